The messages people get about templates are vague or wrong. The size warning says the maximum is reached and never gives a figure, although the compile has just succeeded. It and the hard-stop error word their advice differently. The log says "Compiled" when only source code was generated, a failed compile does not say which sources were involved, and a startup failure does not name the assembly. Reword the warning, the error, and the log and audit texts so each says what happened, to what, and what to do. Refer to technical support generically. When messages appear must not change.

I start with the warning, because it misleads the most. It is raised only after a successful compile, when the number of assemblies loaded beforehand is above `MaxCompiledAssemblyLimit`. The text nevertheless opens with "The database has reached the maximum number of templates", which reads like a refusal. The comment on the constant says the opposite: going past it only raises a warning, and the hard stop comes from a compiler error. It also counts assembly records, not templates, so the sentence is wrong about what is being measured as well.

The hard stop throws `LimitExceededException` with the very same opening sentence. A user who has seen the warning a few times and carried on safely has no reason to read the exception differently, yet that is the moment the changes are lost. The two texts need different first lines: one saying the templates were compiled but room is running out, the other saying that the changes cannot be saved.

The advice, by contrast, should be identical, and today it is not quite. The error says to purge, restart "and start over", while the warning says to purge and restart "before creating, modifying, duplicating, importing, or updating any further template". Each text is also written out twice in full, once for the log or the notification and once for the exception or the audit trail, so a correction to one copy can easily miss the other. I put the two steps in one private constant and build both messages from it.

For the warning I want figures. Take 1501 assemblies before the compile. Under the present lines the user reads that the maximum has been reached and learns neither number. Under the new ones the second line says the database already held 1501 template assemblies before this change and that the recommended maximum is 1500. With exactly 1500 assemblies the comparison is still false and nothing is sent, as now. "Before this change" matters, because the comment above the check says the new assembly is not in that count.

Getting the figure means calling `allAssemblies.Count()` once into a local and using it both for the comparison and for the text, so the number shown is the one that triggered the warning. I format the text once too and pass the same string to the client notification and to the audit call. The session, the action and the remaining audit arguments stay as they are. I considered deriving the text from the limit alone, but then a database at 1501 and one at 3000 would read the same.

In the error branch, the log line has a fault of its own. It announces "First failure message is:" and then prints our own user text, so what the compiler actually said is dropped. I keep the user text there and add `result.Errors[0]` under its own label. The exception itself carries only the user text, since a raw compiler message would not help someone editing templates. Its last sentence currently names a company's support; I make that "technical support", which stays true whoever answers.

The ordinary failure logs just the first entry. That is thin when several templates are compiled together, since all of them are detached afterwards, not only the one the message points at. The new text gives the number of templates, the number of compiler messages, the first of them, and the source files in that compilation. For two templates with three messages it says 2 and 3, shows the first message and lists both files. Today the same case shows only that first message.

I say "messages" and not "errors" there on purpose. The compiler's result collection can hold warnings too, and the branch is taken for any entry. Whether a warning alone should count as a failure is a separate question about behaviour, and I leave it alone. For the same reason the file list is introduced simply as the source files in this compilation. I also considered logging every entry, but one broken type can produce a very long list, and the count already tells the reader whether there is more to look for.

The "Compiled: {0} v{1}" line is simply untrue at that point. It is logged from the `GeneratedSourceCode` handler, which reports generated source, and nothing in that handler compiles anything. For a template Mixer at version 3 the log reads "Compiled: Mixer v3" today and will read "Generated source code: Mixer v3". The audit text next to it, "Created template file", already fits and stays. Anyone filtering logs on the old prefix has to adjust, which is why the task mentions the log texts.

At startup, "Unable to load solver dll" covers two different operations, because the same `catch` also handles a leftover file that could not be deleted. It names no file, so with many assemblies the reader must hope the exception mentions one. The new text says load or remove, includes `assembly.AssemblyPath`, and notes that startup continues with the next assembly, which the comment above it already promises. The opening "Loading template binaries..." line gets the same correction, since the pass removes unused assemblies as well. That removal is what the restart in our advice is for.

One detail there deserves care: reading `AssemblyPath` inside the `catch` could in principle throw and end the loop. It is probably just a folder joined with a name, but I should check that. The format strings are another edge. Paths, compiler output and the user text all go in as arguments, never as part of a format, so braces inside them do no harm. The only constants used as formats are the warning and the compile failure.

None of this touches when a message is sent, its log level, or which exception is thrown. The code generator that calls `CreateCompileTemplate` and `GetCompiledTemplate` gets what it gets now. A test should pin that 1500 assemblies give no warning and 1501 give one containing both numbers, and that the client and the audit trail receive the same string. It should also check that the limit exception says the changes cannot be saved, and that the warning and the exception contain the same purge and restart steps. I should also check that no client matches on the old wording; that is unlikely for free text, but cheap to confirm.

@@ -33,6 +33,40 @@
 	    /// </summary>
 	    public const int MaxCompiledAssemblyLimit = 1500;
 
+	    /// <summary>
+	    /// The steps that make room for new templates. The warning and the error below share them, so
+	    /// both give the user the same advice.
+	    /// </summary>
+	    private const string MakeRoomSteps =
+	        "purge the Global Templates Library and restart the system server";
+
+	    /// <summary>
+	    /// Shown when the compiler can take no more template assemblies, so the changes are lost.
+	    /// </summary>
+	    private const string TemplateLimitReachedText =
+	        "Your changes cannot be saved: the database holds more compiled templates than the compiler can handle.\n" +
+	        "To continue, " + MakeRoomSteps + ", and then make your changes again.\n" +
+	        "If the problem persists, please contact technical support.";
+
+	    /// <summary>
+	    /// Shown after a successful compile once the limit is passed. {0} is the number of assemblies
+	    /// before that compile and {1} is the limit.
+	    /// </summary>
+	    private const string TemplateLimitWarningFormat =
+	        "Your templates were compiled, but the database is running out of room for new ones.\n" +
+	        "It already held {0} template assemblies before this change; the recommended maximum is {1}.\n" +
+	        "Before you create, modify, duplicate, import, or update any further template, " + MakeRoomSteps + ".\n" +
+	        "Otherwise, a later change may fail and be lost.";
+
+	    /// <summary>
+	    /// Logged when a compile fails. {0} is the number of templates, {1} the number of compiler
+	    /// messages, {2} the first of those messages and {3} the list of source files.
+	    /// </summary>
+	    private const string CompilationFailedFormat =
+	        "Template compilation failed for {0} template(s).\r\n" +
+	        "The compiler reported {1} message(s). The first one is:\r\n {2}\r\n" +
+	        "Source files in this compilation:\r\n {3}";
+
         /// <summary>
         /// Given a library template key, get the compiled template.
         /// </summary>
@@ -149,14 +183,18 @@
                     {
                         SvcExecutionContext.Current.ServiceHub.Logger.Log(NLog.LogLevel.Error,
                             string.Format(CultureInfo.InvariantCulture,
-                                "Template compilation Failed. First failure message is: \r\n {0}",
-                                "The database has reached the maximum number of templates.\nYour changes cannot be saved. Purge the Global Templates Library, restart the system server, and start over.\nIf the problem persists, please contact JaldeMex support."));
-                        throw new LimitExceededException("The database has reached the maximum number of templates.\nYour changes cannot be saved. Purge the Global Templates Library, restart the system server, and start over.\nIf the problem persists, please contact JaldeMex support.");
+                                "Template compilation failed. {0}\r\nThe compiler message is:\r\n {1}",
+                                TemplateLimitReachedText,
+                                result.Errors[0]));
+                        throw new LimitExceededException(TemplateLimitReachedText);
                     }
                     SvcExecutionContext.Current.ServiceHub.Logger.Log(NLog.LogLevel.Error,
                         string.Format(CultureInfo.InvariantCulture,
-                            "Template compilation Failed. First failure message is: \r\n {0}",
-                            result.Errors[0]));
+                            CompilationFailedFormat,
+                            compiledTemplates.Count,
+                            result.Errors.Count,
+                            result.Errors[0],
+                            string.Join("\r\n ", sourceFilesToCompile)));
                     // Any other compile error is logged and the templates are detached again.
                     foreach (CompiledTemplate compiledTemplate in compiledTemplates)
                     {
@@ -166,12 +204,17 @@
                 }
                 // Checked only after a successful compile, and against the count loaded before
                 // this compile, so the new assembly is not included.
-                if(allAssemblies.Count() > MaxCompiledAssemblyLimit)
-                {
+                int assemblyCount = allAssemblies.Count();
+                if (assemblyCount > MaxCompiledAssemblyLimit)
+                {
+                    // The client and the audit trail get the same text, with the count that
+                    // triggered it.
+                    string warning = string.Format(CultureInfo.InvariantCulture,
+                        TemplateLimitWarningFormat, assemblyCount, MaxCompiledAssemblyLimit);
                     var message = new TemplateCreationNotification
                     {
                         SessionID = SvcExecutionContext.Current.Info.Session.SessionId,
-                        Warning = "The database has reached the maximum number of templates.\nYou need to purge the Global Templates Library and restart the system server before creating, modifying, duplicating, importing, or updating any further template.\nOtherwise, you will not be able to save such changes anymore.",
+                        Warning = warning,
                         Action = action
                     };
                     // The warning goes to the session that caused the compile as well as to the
@@ -179,7 +222,7 @@
                     SvcExecutionContext.Current.NotifyClient(message, true);
                     // Send this message to Historian for audit control
                     NotificationHelper.SendNotification("Create", "Global Templates",
-                    "The database has reached the maximum number of templates.\nYou need to purge the Global Templates Library and restart the system server before creating, modifying, duplicating, importing, or updating any further template.\nOtherwise, you will not be able to save such changes anymore.", "Template", false);
+                        warning, "Template", false);
                 }
             }
         }
@@ -265,7 +308,8 @@
 				// start warmup of the templates in Global bin directory
 				IEnumerable<CompiledAssembly> warmupAssemblies = SvcExecutionContext.Current.DataProvider.All<CompiledAssembly>();
 
-                SvcExecutionContext.Current.ServiceHub.Logger.Log(NLog.LogLevel.Info, "Loading template binaries...");
+                SvcExecutionContext.Current.ServiceHub.Logger.Log(NLog.LogLevel.Info,
+                    "Loading template assemblies and removing those no longer in use...");
 				foreach (CompiledAssembly assembly in warmupAssemblies)
 				{
 					try
@@ -291,7 +335,10 @@
 					{
 						// Each assembly is handled on its own, so one bad DLL does not stop the
 						// others from loading.
-						SvcExecutionContext.Current.ServiceHub.Logger.TraceException( "Unable to load solver dll", e );
+						SvcExecutionContext.Current.ServiceHub.Logger.TraceException(
+							string.Format( CultureInfo.InvariantCulture,
+								"Unable to load or remove template assembly {0}. Startup continues with the next one.",
+								assembly.AssemblyPath ), e );
 					}
 				}
 			}
@@ -347,8 +394,8 @@
                         {
                             BaseTemplate newTemplate = (BaseTemplate)entity;
                             SvcExecutionContext.Current.ServiceHub.Logger.Log(NLog.LogLevel.Info,
-                                string.Format(CultureInfo.InvariantCulture, "Compiled: {0} v{1}", newTemplate.Identifier,
-                                    newTemplate.Version));
+                                string.Format(CultureInfo.InvariantCulture, "Generated source code: {0} v{1}",
+                                    newTemplate.Identifier, newTemplate.Version));
                             // Send this message to Historian for audit control
                             NotificationHelper.SendNotification("Create", "Global Templates",
                                 string.Format(CultureInfo.InvariantCulture, "Created template file: {0} v{1}",
